The fee-rounding settings can only be stored as the tail end of a full auditing-settings save. Someone who wants to change just the rounding has to send the whole auditing form, which rewrites settings they never meant to touch. If the rounding write fails after the auditing one has gone through, there is no way to repeat only the missing half. Please support an operation type called SaveFeesSurplusSetting that takes SurplusGame and RoundingNum, stores only those and returns "true". Save must keep storing both parts exactly as it does now.

Save does two jobs in one request. It writes the auditing-set entity first, and once that is done it fills a TbHSPRFeesSurplusSetting from SurplusGame and RoundingNum and hands it to HSPR_FeesSurplusSetting_InsUpdate. The second job needs nothing from the first: it reads two columns of the row and a connection string, and it never looks at Model. Yet the only way to reach it is through Save, after the auditing write has been made.

That coupling hurts in two ways. A caller who only wants different rounding has to supply the auditing values as well, and whatever it supplies is written back, stale or not. The comment in Save also admits that a failure in the second call leaves the auditing write in place. Recovery then means running Save again and repeating a write that has already succeeded, when only the rounding part is missing.

The dispatch in Operate is a switch on OpType where each case assigns the handler's result to strJson, so a further case is the natural place for this. I name it SaveFeesSurplusSetting because it sits well beside SaveIncidentDealSet and echoes the entity it stores. The handler has the same shape as its neighbour: it takes the DataTable, builds a local BasePage, works on the first row and returns "true".

I consider making Save skip the auditing write when the auditing columns are missing, but that would make an incomplete form look like a deliberate rounding-only request and hide a real mistake. Wrapping both writes in a transaction is another thought, yet each call goes through its own TWBusinRule built from a connection string, so nothing here gives me a shared connection to work with. It also would not help someone who only wants to change the rounding. An explicit operation type is clearer and leaves Save's contract alone.

The conversion and the InsUpdate call should exist once, so I move them into a small private method, WriteFeesSurplusSetting, used by both paths. It takes the row and the BasePage the caller already has, which means Save does not build another page object just to share the code. The order inside stays the same: SurplusGame is converted, then RoundingNum, then the business rule is created and called. Save still calls it after the auditing write, so an exception there surfaces at the same point as today.

Take a row holding only SurplusGame "1" and RoundingNum "2", sent with the operation type SaveFeesSurplusSetting. Under the present switch no case matches, default simply breaks, and nothing is stored. With the new case the entity gets 1 and 2, HSPR_FeesSurplusSetting_InsUpdate is called once, no auditing write happens, and the result is "true". A complete auditing row with the same two values sent as Save still produces the auditing write followed by the rounding write with 1 and 2, and still returns "true".

Both columns have to be present in the new request, just as Save needs them for its rounding step; a missing one fails on the column lookup before anything is written. Blank or non-numeric text goes through AppGlobal.StrToInt as it does now. It probably falls back to some default number, but that still has to be checked, and I do not want the two paths to treat the same text differently, so I add no separate validation. The opening comment speaks of both handlers, which stops being true with a third, so it needs rewording, and the comment in Save can point to the way of repeating only the second write.

A test should pin down that the new operation works on a row with nothing but the two rounding columns, that it leaves the stored auditing settings untouched, and that it returns "true". A second one should confirm that Save still stores both parts from one row. Sending the same rounding row twice is also worth covering, since repeating the request after a failure is one of the reasons for having it; the method's name suggests that it inserts or updates as needed.

@@ -1,8 +1,9 @@
 /*
  * Saves the general auditing settings and the incident-handling flags through TWBusinRule, each
  * handler reading the first row of the DataTable. Save writes the auditing-set entity and then
- * stores the fee-rounding settings in a second call. SaveIncidentDealSet converts two flags to
- * integers and passes them to one business-rule method. Both handlers build a local BasePage for
+ * stores the fee-rounding settings in a second call. SaveFeesSurplusSetting stores the
+ * fee-rounding settings alone and leaves the auditing set untouched. SaveIncidentDealSet converts
+ * two flags to integers and passes them to one business-rule method. All handlers build a local BasePage for
  * the login connection string, and each returns "true".
  */
 using System.Text;
@@ -31,6 +32,9 @@
                     break;
                 case "SaveIncidentDealSet":
                     strJson = SaveIncidentDealSet(Data);
+                    break;
+                case "SaveFeesSurplusSetting":
+                    strJson = SaveFeesSurplusSetting(Data);
                     break;
                 default: break;
             }
@@ -64,13 +68,10 @@
                 new TWBusinRule(Bp.LoginSQLConnStr).HSPR_AuditingSet_Base_Update(ref Model);
             }
             //费用取余设置保存
-            TbHSPRFeesSurplusSetting oFeesSurplusSetting = new TbHSPRFeesSurplusSetting();
             // The rounding settings are saved after either branch, so every Save makes two
             // separate writes. If this second call throws, the auditing-set write above has
-            // already been made.
-            oFeesSurplusSetting.SurplusGame = AppGlobal.StrToInt(Row["SurplusGame"].ToString());
-            oFeesSurplusSetting.RoundingNum = AppGlobal.StrToInt(Row["RoundingNum"].ToString());
-            new TWBusinRule(Bp.LoginSQLConnStr).HSPR_FeesSurplusSetting_InsUpdate(ref oFeesSurplusSetting);
+            // already been made; SaveFeesSurplusSetting can then repeat the second one alone.
+            WriteFeesSurplusSetting(Row, Bp);
 
             return "true";
 
@@ -91,6 +92,30 @@
             new TWBusinRule(Bp.LoginSQLConnStr).HSPR_AuditingSet_IncidentDealSet(AppGlobal.StrToInt(IsCoordinate), AppGlobal.StrToInt(IsDisp));
             return "true";
         }
+        /// <summary>
+        /// 单独保存费用取余设置
+        /// </summary>
+        /// <param name="Data">EasyUI保存参数</param>
+        /// <returns></returns>
+        private string SaveFeesSurplusSetting(DataTable Data)
+        {
+            BasePage Bp = new BasePage();
+            // Only SurplusGame and RoundingNum are read, so the row needs no auditing-set columns.
+            WriteFeesSurplusSetting(Data.Rows[0], Bp);
+            return "true";
+        }
+        /// <summary>
+        /// 写入费用取余设置
+        /// </summary>
+        /// <param name="Row">包含SurplusGame和RoundingNum的数据行</param>
+        /// <param name="Bp">提供登录连接字符串的页面对象</param>
+        private void WriteFeesSurplusSetting(DataRow Row, BasePage Bp)
+        {
+            TbHSPRFeesSurplusSetting oFeesSurplusSetting = new TbHSPRFeesSurplusSetting();
+            oFeesSurplusSetting.SurplusGame = AppGlobal.StrToInt(Row["SurplusGame"].ToString());
+            oFeesSurplusSetting.RoundingNum = AppGlobal.StrToInt(Row["RoundingNum"].ToString());
+            new TWBusinRule(Bp.LoginSQLConnStr).HSPR_FeesSurplusSetting_InsUpdate(ref oFeesSurplusSetting);
+        }
         private BasePage Bp = new BasePage();
     }
 }
